After a backup finishes, the restore section still shows the last-backup path read when the form opened, although restore already uses the new backup. The displayed path should match the most recent backup straight away, so users are not directed to an outdated folder.

The text of labLastPath is composed in one place only, at the end of the handler that decides StrUpBack from the record or sets it to an empty string. The backup code later copies the new record beside the program and assigns strUpBack, but it leaves the label alone; its own comment says the label keeps the text it was given in Shown. So the remembered root and the path on screen part ways as soon as a backup succeeds in an open form.

Take a form that opens with "D:\bak\PelbevioBack" remembered, followed by a backup into "E:\new". At present strUpBack becomes "E:\new\PelbevioBack" while the label still reads "上次备份路径:D:\bak\PelbevioBack". With the change it reads "上次备份路径:E:\new\PelbevioBack". On a first backup with no record, the label today stays at the bare prefix "上次备份路径:", as if nothing had been backed up; afterwards it carries the new root.

I move the formatting into a small ShowLastPath method and call it from both places, so the prefix and format exist once. Repeating the string.Format call in the backup code would also work, but the two texts could drift apart. Refreshing the label from the StrUpBack setter is tempting, yet the backup code writes the field directly, so the setter would never run there, and a public property that touches a control is a less obvious side effect. The form is still created with its parameterless constructor, so its caller is unaffected.

The position of the second call matters. It comes after File.Copy and after the assignment, so if the record cannot be copied beside the program, both the field and the label keep their earlier value and still agree. A test should pin down the label after opening with and without a record, after a successful backup to a different folder, and after a failed copy of the record. The comment about the label keeping its old text becomes false, so I correct it too.

@@ -81,6 +81,15 @@
                 // any backup.
                 StrUpBack = "";
             }
+            ShowLastPath();
+        }
+
+        /// <summary>
+        /// Writes the remembered backup root into labLastPath. Called when the form is shown and
+        /// again after each successful backup, so the label always matches strUpBack.
+        /// </summary>
+        private void ShowLastPath()
+        {
             // For example, a root of "D:\bak\PelbevioBack" shows as "上次备份路径:D:\bak\PelbevioBack",
             // and no record shows the prefix alone.
             string strTmp = string.Format("上次备份路径:{0}", StrUpBack);
@@ -203,9 +212,11 @@
                     {
                         // Overwrites any older record beside the program. Updating strUpBack lets
                         // a restore in the same session use the new root without reopening the
-                        // form. labLastPath keeps the text it was given in Shown.
+                        // form, and labLastPath is refreshed to show that same root. If the copy
+                        // throws, both keep their earlier value.
                         File.Copy(strPath + "\\PelbevioBack\\Hsoftback.xml", Path.Combine(Application.StartupPath, "Hsoftback.xml"), true);
                         strUpBack = strPath + "\\PelbevioBack";
+                        ShowLastPath();
                     }
             }
             catch (Exception ex)
